When the sample name dialog refuses a name already in use, the user should be able to type another in the same dialog and carry on. The name helper in the sampler tests enters a single name and closes the dialog, so it cannot check that recovery. Cover it for a name taken outright and for one taken only as a per-layer name, keeping existing name checks as they are.

The ChooseName helper opens a ChooseSampleNameView, puts one name in sampleNameTextBox, presses okButton and closes the form straight away. It then returns SelectedSampleName. That suits the question of whether a given name is accepted, but a refusal is always the end of the story: whatever the dialog does next is cut off by shown.Close(). A dialog that refused a taken name and then got stuck, still holding the refusal, would look the same through this helper as one that recovers.

What I need is a way to enter several names in the same dialog. Calling ChooseName twice is no substitute, because each call constructs a new view and any state left by the refusal is gone. Registering a special callback inside a new test would work, but it would repeat the construction, ShowDialog and result handling that the helper already owns. So I add an overload that takes an array of names and presses OK after each, and let the single-name form pass a one-element array to it. Calls with a plain string still bind to the string overload, since a string does not convert to a string array, and they still do one entry, one press and one close.

Take a workspace that already holds a sample called Check_Hydrants. Today ChooseName(host, "Check", "Hydrants") types Check, presses OK once and closes; with the name refused, the expected result is an empty string, and no second name can follow. With the new form, the names Check and Recheck for Hydrants go into one dialog: Check collides as Check_Hydrants, Recheck does not, and the result should be Recheck. Without a layer, Check_Hydrants followed by Check should give Check, because the first is taken as typed and the second is free.

The returned name alone is too weak a check. If the dialog wrongly accepted the first name, the loop would still type the second one and press OK again, and the result might well come out as expected. The test therefore also pins the messages: exactly two across both dialogs, one refusal each, with the wording the dialog uses for a name in use. A missing refusal, or a second one for the free name, then fails. For the layer case I expect SelectedSampleName to be the name as typed, without the layer suffix; one string could hardly carry a name for each layer, so this is probably right, but it is the expectation to check first if the assertion fails.

The order inside the callback matters. The close has to stay after the loop, so that ShowDialog returns even when every name is refused, and the comment there should speak of the last OK. I give the recovery its own test with its own existing sample, so that a failure points at the dialog's behaviour after a refusal and not at the refusal itself.

@@ -144,16 +144,26 @@
         }
 
         /// <summary>Enters the name in the name dialog and presses OK (then closes it); what the dialog chose.</summary>
-        private static string ChooseName(ArcMap.ArcMapHost host, string name, params string[] layerNames)
+        private static string ChooseName(ArcMap.ArcMapHost host, string name, params string[] layerNames) =>
+            ChooseName(host, new[] { name }, layerNames);
+
+        /// <summary>
+        /// Enters the names one after another in the same name dialog, pressing OK after each (then
+        /// closes it); what the dialog chose.
+        /// </summary>
+        private static string ChooseName(ArcMap.ArcMapHost host, string[] names, params string[] layerNames)
         {
             using (var view = new ChooseSampleNameView(host.Application, layerNames))
             {
-                // The callback is registered before ShowDialog and closes the dialog after OK, so
-                // ShowDialog returns.
+                // The callback is registered before ShowDialog and closes the dialog after the last
+                // OK, so ShowDialog returns.
                 FormDriver.WhenShown<ChooseSampleNameView>(shown =>
                 {
-                    shown.Find<TextBox>("sampleNameTextBox").Text = name;
-                    shown.Press("okButton");
+                    foreach (var name in names)
+                    {
+                        shown.Find<TextBox>("sampleNameTextBox").Text = name;
+                        shown.Press("okButton");
+                    }
                     shown.Close();
                 });
                 view.ShowDialog();
@@ -176,6 +186,24 @@
         {
             ManageSamplesTests.Select(manage.Find<DataGridView>("samplesDataGridView"), sampleName);
             manage.Press("openButton");
+        }
+
+        [Fact]
+        public void AfterANameInUseIsRefusedTheSameDialogTakesAnotherName()
+        {
+            const string refusal = "Sample name is is not unique. Please enter a new one.";
+            var host = SamplerMap.Open().Started();
+            host.CreateSamples(SamplerMap.Details("Check_Hydrants", SampleMethods.Absolute, 2, "ASSET_ID"), "Hydrants");
+
+            using (var messageBoxes = new MessageBoxes())
+            {
+                // Taken as typed, then free.
+                Assert.Equal("Check", ChooseName(host, new[] { "Check_Hydrants", "Check" }));
+                // Taken only as the per-layer name Check_Hydrants, then free.
+                Assert.Equal("Recheck", ChooseName(host, new[] { "Check", "Recheck" }, "Hydrants"));
+                // One refusal per dialog: the second name raises no message.
+                Assert.Equal(new[] { refusal, refusal }, messageBoxes.Texts);
+            }
         }
 
         [Fact]
